The selection dialog handles closing in several places that each do the same work. The OK handler reads the selected item text itself, even though the closing override reads it again on every close path. OK and Cancel each have their own click handler that sets a result and closes. Item activation fakes an OK click with null arguments. In the layout code, the two buttons are built from almost identical blocks. I want one close path and one button setup. Behaviour must not change: same results, same SelectedPath on every close path, same layout and strings.

The dialog closes in three ways: the OK button, the Cancel button, and an item activation from the MethodBrowserControl. Today each way is its own piece of code. buttonOK_Click copies directoryTreeUserControl.SelectedItemText into soLocation, sets DialogResult to OK and calls Close. buttonCancel_Click sets DialogResult to Cancel and calls Close. directoryTreeUserControl_ItemActivated calls buttonOK_Click(null, null), so an event handler is invoked as though it were an ordinary method.

The OnClosing override also assigns soLocation from SelectedItemText. That is what makes SelectedPath valid after any close, including Cancel and the close box. The comment inside buttonOK_Click admits the overlap: Close triggers OnClosing, which reads the same selection text again. So the read in the OK handler does no work. On every path it is overwritten by the same value a moment later.

The two click handlers also repeat the designer setup. InitializeComponent gives buttonOK DialogResult.OK and buttonCancel DialogResult.Cancel. Each handler then hard-codes that same value a second time. In the layout code, the two button blocks differ only in anchor side, dialog result, left position, name, tab index, text and Click handler. Both blocks share the Bottom anchor, the top coordinate 421, the size 75 by 23, UseVisualStyleBackColor true, and a Click subscription.

My plan has three parts. First, a private CloseWithResult method becomes the single place that sets DialogResult and calls Close. Second, one dialogButton_Click handler serves both buttons. It passes the clicking button's own DialogResult to CloseWithResult, so the result is stated once, where the button is configured. Third, item activation calls CloseWithResult with OK directly. The read of SelectedItemText leaves the OK path entirely, and OnClosing becomes the only reader. I update its summary to say so.

I considered keeping separate OK and Cancel handlers that each call CloseWithResult with a literal result. That would still state each result twice. Reading the result from the sender removes that repeat. I also considered capturing the selection in CloseWithResult instead of OnClosing. That would miss the close box and any outside call to Close, and SelectedPath promises a value after every close. OnClosing is the one hook every path passes through, so the capture belongs there.

For the layout, a private SetUpDialogButton helper takes the button, its side anchor, its DialogResult, its left coordinate, its name, its tab index and its text. It applies the shared values itself: Bottom combined with the side anchor, top 421, size 75 by 23, visual style back colour, and the Click wiring to dialogButton_Click. It sets the properties in the same order the current blocks use: Anchor, DialogResult, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then Click. Nothing that depends on property order changes.

The StringPool.ReadString calls stay exactly as they are, with the same arguments. Today each button reads its name and then its text. In the new calls the name argument comes before the text argument, and C# evaluates arguments left to right. The OK name and text are still read before the Cancel name and text. The strings arrive at the button properties unchanged, and I do nothing with them beyond passing them along.

Now a concrete case. Say the user has an item selected whose text is some string S and presses OK. Today buttonOK_Click sets soLocation to S. DialogResult becomes OK, Close runs, and OnClosing sets soLocation to S again, so the caller sees DialogResult OK and SelectedPath S. With the new code, dialogButton_Click receives buttonOK as sender and reads its DialogResult, which is OK. CloseWithResult sets the form's DialogResult to OK and calls Close, and OnClosing sets soLocation to S once. The caller sees exactly the same pair.

A second case: the user presses Cancel with S selected. Today buttonCancel_Click sets DialogResult to Cancel and closes, and OnClosing stores S. After the change, the shared handler reads Cancel from buttonCancel, CloseWithResult applies it, and OnClosing still stores S. The SelectedPath comment already tells callers to check DialogResult because the selection is captured even on cancel, and that stays true.

Item activation behaves the same too. Before, it went through buttonOK_Click and got result OK plus the capture. Now it calls CloseWithResult with OK and the capture happens in OnClosing. The summary "Activating an item behaves exactly like pressing OK" remains accurate. It also no longer depends on a handler that must tolerate a null sender. That matters now, because the shared click handler casts its sender to Button and would fail on null.

The cast itself is safe. dialogButton_Click is only subscribed inside SetUpDialogButton, and that is only ever called with buttonOK and buttonCancel. If someone later wires it to a non-button, the cast would throw. I note in its summary that it belongs to the OK and Cancel buttons. The constructor's try/catch, the empty SelectionDialog_Load handler and the Dispose override are not part of this duplication, so I leave them alone. The control creation, the Controls.Add order and the form properties in InitializeComponent also stay as they are.

Nothing outside the class can see the handlers I replace, since buttonOK_Click and buttonCancel_Click are private. SelectedPath, the constructor and the form's public surface keep their signatures. The button names, texts, positions, sizes, anchors, tab indices and DialogResult values all end up the same, so the designer-facing state of the form after InitializeComponent is identical.

A test should open the dialog with some AssemblySource and close it each of the three ways. It should check DialogResult and that SelectedPath equals the control's SelectedItemText at closing time. It should also assert that after InitializeComponent both buttons still carry their DialogResult, the anchors Bottom|Right and Bottom|Left, the locations 420,421 and 514,421, the size 75,23 and the tab indices 6 and 7. That pins down that the layout helper reproduced the earlier blocks faithfully.

@@ -75,19 +75,33 @@
 		/// </summary>
 		private void directoryTreeUserControl_ItemActivated(object sender, System.EventArgs e)
 		{
-			buttonOK_Click( null, null );
+			CloseWithResult( System.Windows.Forms.DialogResult.OK );
 		}
 
-		private void buttonCancel_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared Click handler of the OK and Cancel buttons: each closes the dialog with the
+		/// DialogResult it was given in InitializeComponent.
+		/// </summary>
+		private void dialogButton_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			CloseWithResult( ((System.Windows.Forms.Button)sender).DialogResult );
+		}
+
+		/// <summary>
+		/// The single close path for OK, Cancel and item activation. The selection is not read
+		/// here; OnClosing captures it once Close runs.
+		/// </summary>
+		private void CloseWithResult(System.Windows.Forms.DialogResult eResult)
+		{
+			DialogResult = eResult;
 			Close();
 		}
 
 
 		/// <summary>
 		/// This runs on every close path, including Cancel and the window's close box, so the
-		/// selection is captured even when the dialog is cancelled.
+		/// selection is captured even when the dialog is cancelled. It is the only place the
+		/// selection is read; the buttons and item activation just close the dialog.
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
@@ -96,14 +110,22 @@
 			base.OnClosing (e);
 		}
 		#endregion
-		private void buttonOK_Click(object o_Sender, EventArgs o_EventArgs)
+		/// <summary>
+		/// Applies the settings the OK and Cancel buttons share: both sit on the bottom edge at
+		/// the same height and size, and both close the dialog through dialogButton_Click with
+		/// their own DialogResult.
+		/// </summary>
+		private void SetUpDialogButton(System.Windows.Forms.Button oButton, System.Windows.Forms.AnchorStyles eSideAnchor, System.Windows.Forms.DialogResult eResult, int nLeft, string sName, int nTabIndex, string sText)
 		{
-			// Get seleccted directory path
-			soLocation = directoryTreeUserControl.SelectedItemText;	
-			
-			// Close then triggers OnClosing, which reads the same selection text again.
-			DialogResult = System.Windows.Forms.DialogResult.OK;
-			Close();		
+			oButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | eSideAnchor;
+			oButton.DialogResult = eResult;
+			oButton.Location = new System.Drawing.Point(nLeft, 421);
+			oButton.Name = sName;
+			oButton.Size = new System.Drawing.Size(75, 23);
+			oButton.TabIndex = nTabIndex;
+			oButton.Text = sText;
+			oButton.UseVisualStyleBackColor = true;
+			oButton.Click += new System.EventHandler(dialogButton_Click);
 		}
 
 		#region Windows Form Designer generated code
@@ -116,27 +138,11 @@
 			// 
 			// buttonOK
 			// 
-			buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			buttonOK.Location = new System.Drawing.Point(420, 421);
-			buttonOK.Name = StringPool.ReadString(12670);
-			buttonOK.Size = new System.Drawing.Size(75, 23);
-			buttonOK.TabIndex = 6;
-			buttonOK.Text = StringPool.ReadString(12711);
-			buttonOK.UseVisualStyleBackColor = true;
-			buttonOK.Click += new System.EventHandler(buttonOK_Click);
+			SetUpDialogButton(buttonOK, System.Windows.Forms.AnchorStyles.Right, System.Windows.Forms.DialogResult.OK, 420, StringPool.ReadString(12670), 6, StringPool.ReadString(12711));
 			// 
 			// buttonCancel
 			// 
-			buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-			buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			buttonCancel.Location = new System.Drawing.Point(514, 421);
-			buttonCancel.Name = StringPool.ReadString(12003);
-			buttonCancel.Size = new System.Drawing.Size(75, 23);
-			buttonCancel.TabIndex = 7;
-			buttonCancel.Text = StringPool.ReadString(12718);
-			buttonCancel.UseVisualStyleBackColor = true;
-			buttonCancel.Click += new System.EventHandler(buttonCancel_Click);
+			SetUpDialogButton(buttonCancel, System.Windows.Forms.AnchorStyles.Left, System.Windows.Forms.DialogResult.Cancel, 514, StringPool.ReadString(12003), 7, StringPool.ReadString(12718));
 			// 
 			// directoryTreeUserControl
 			//
